When a battery gains charge, the only visual sign is an instant sprite swap, which is easy to miss with the sound low. Let designers give a battery a brief colour flash that fades out when it goes from uncharged to charged, with its length and colour set in the inspector. It should be off by default, so existing batteries look and sound as they do now.

SetCharged stores the new value, then either shows chargedSprite and plays the charge clip, or shows dischargedSprite. Nothing on screen marks the moment of charging beyond that one-frame swap, so if the two sprites look alike or the player has the sound down, it passes unnoticed. The method also never looks at the previous value, so it can't tell a battery gaining charge from one being told again that it is charged. A flash needs that distinction.

I put the flash inside SetCharged because every change of charge made through that method then gets it, without callers having to ask. The dispenser calls SetCharged(false) and then activates the battery, and that must stay plain. A third sprite shown for a moment would also work, but it needs new art for each battery, while tinting the existing SpriteRenderer needs only a duration and a colour. The tint multiplies the sprite, so white has no effect on an untinted battery; I default to yellow and say so in the field comment. The duration defaults to 0, which starts no coroutine and never touches the colour, and the clip still plays on every SetCharged(true) as before.

With chargeFlashTime at 0.5, a white-tinted battery going from false to true gets the charged sprite and the clip today, and nothing more. With the option it also turns yellow at once, is halfway back to white after 0.25 seconds, and is exactly white once the half second has passed. A second SetCharged(true) during that time plays the clip again but leaves the running fade alone, because the battery was already charged. The charged flag is true before the first call, so a battery that starts charged doesn't flash on spawning.

The delicate part is giving the colour back. If the battery loses its charge mid-flash, the fade has to stop and the resting colour return, or a discharged battery would keep glowing. I record the resting colour just before starting a flash, and since a discharge always ends the running one, the next flash can't record a half-faded tint as the resting colour. Deactivating the GameObject kills its coroutines, so OnDisable ends the flash too. Starting a coroutine on an inactive object is an error, so the flash is skipped there while the sprite and clip are handled as usual.

Tests should pin down that a zero duration leaves the colour unchanged, that false to true flashes while true to true does not, and that the original colour is back after the fade, after a discharge halfway through and after the object is disabled. If another script also animates this renderer's colour, the two would fight during a flash; that still has to be checked before the option is turned on for such a battery.

@@ -17,6 +17,13 @@
     public Sprite chargedSprite;
     public Sprite dischargedSprite;
 
+    // Seconds the sprite takes to fade back after gaining charge. 0 turns the flash off. The colour
+    // multiplies the sprite, so white does not show on an untinted battery.
+    public float chargeFlashTime = 0;
+    public Color chargeFlashColor = Color.yellow;
+    private Coroutine chargeFlash;
+    private Color restColor;
+
     private bool placed = false;
     private Vector2 placedPos;
 
@@ -122,14 +129,51 @@
 
     public void SetCharged(bool newCharged)
     {
+        // charged is true before the first call, so a battery that starts charged does not flash.
+        bool gainedCharge = newCharged && !charged;
         charged = newCharged;
         if (charged)
         {
             sr.sprite = chargedSprite;
             AS.PlayOneShot(AudioMan.AM.batteryCharge, AudioMan.AM.batteryChargeVol);
+
+            if (gainedCharge && chargeFlashTime > 0 && gameObject.activeInHierarchy)
+            {
+                restColor = sr.color;
+                chargeFlash = StartCoroutine(FlashCharged());
+            }
         }
         else
+        {
+            EndChargeFlash();
             sr.sprite = dischargedSprite;
+        }
+    }
+
+    IEnumerator FlashCharged()
+    {
+        for (float t = 0; t < chargeFlashTime; t += Time.deltaTime)
+        {
+            sr.color = Color.Lerp(chargeFlashColor, restColor, t / chargeFlashTime);
+            yield return null;
+        }
+        EndChargeFlash();
+    }
+
+    void EndChargeFlash()
+    {
+        if (chargeFlash == null)
+            return;
+
+        StopCoroutine(chargeFlash);
+        chargeFlash = null;
+        sr.color = restColor;
+    }
+
+    // Deactivating the object kills the coroutine, which would leave the tint on the sprite.
+    void OnDisable()
+    {
+        EndChargeFlash();
     }
 
     /// <summary>
